When a theme leaves some colours of the capital market favourites appearance unset, the panel gets Color.Empty for them, even where a closely related colour is filled in. A partly filled theme should still give a coherent panel. While unset, alternate row, text row and input colours should read as the default colours, highlight as selection, each secondary value-change colour as its primary, splitter and border as the grid colour, and the input border as the border. Colours a theme does set, fonts, and all other colours must stay as they are, and assignment order must not matter.

The struct is a passive bag of values today. Its opening comment says so directly: one auto-property per font or colour, no logic, and a default instance with every Color at Color.Empty. Whatever a theme does not assign therefore reaches the reader as Color.Empty, and nothing here tells the reader which other colour would be a reasonable stand-in.

That matters because many of these colours come in families. A theme author who chooses a white background and black text has already said nearly everything needed for alternate rows, text rows and the input box. The same goes for a grid colour in relation to the splitter and the border. With plain auto-properties each member of a family has to be repeated by hand, and one that is forgotten turns into an empty colour.

Take a theme that sets DefaultBackground to Color.White and leaves AlternateBackground alone. Under the present lines AlternateBackground returns Color.Empty, and what appears on screen depends on how the drawing code treats an empty colour. With the new getter the stored value is empty, so the read gives Color.White and alternate rows look like ordinary ones. If the theme sets AlternateBackground to Color.LightGray, both versions return Color.LightGray.

A second example runs through a chain. Suppose TableGridColor is Color.Gray while Border and InputBorder are unset. At present both of them return Color.Empty. Afterwards Border reads as Color.Gray, and InputBorder, which falls back to Border, reads as Color.Gray as well. If the theme then sets Border to Color.Navy, InputBorder follows to Color.Navy and TableSplitter stays at Color.Gray, because the splitter looks to the grid and not to the border.

I resolve the fallback in the getters and keep the raw value in a private field. The obvious alternative is to fill the gaps once, with a method that returns a completed copy. That only helps if every consumer remembers to call it, and it depends on being called after the last assignment. Reading through the getter works for all existing readers, including those that go through one of the appearance interfaces.

Resolving in the setters would be worse still. Setting the default background could push its value into the alternate background, but then the outcome would depend on the order in which a theme assigns its properties, and an explicitly chosen value could be overwritten. With read-time resolution the order is irrelevant, and assigning Color.Empty to a property simply returns it to its related colour.

The type has to remain a struct that can be created without arguments. CapitalMarketFavoritesProperties passes it as the appearance type argument to SerializablePropertiesWithStyle, and it keeps the same name, interfaces and public properties for that. Private colour fields need no constructor, since their default is already the unset state. Copying still copies everything, and a copy keeps unset colours unset instead of freezing the resolved ones.

For the test of being unset I use Color.IsEmpty. It is true for Color.Empty and false for any colour that was actually chosen, including Color.Transparent and a fully black one. A theme that wants a transparent alternate background keeps it. Comparing against a particular ARGB value would mix up those cases, so the small private helper asks only IsEmpty and otherwise hands back the value untouched.

The choice of partner colours deserves some care. Highlight falls back to selection and not to the defaults, because a highlight painted in the ordinary row colours would be no highlight at all. Each secondary value-change colour falls back to its own primary, so a theme with one shade per direction shows that shade twice. I do not let the primaries fall back to anything, since a positive change that looks neutral would be misleading.

For the same reason I give no fallback to the selection, table header, grid and delayed colours. Each of them exists to stand out or to anchor the others, and borrowing a default colour would hide a gap in the theme instead of filling it sensibly. If the partner itself is unset, the result is still Color.Empty. A default instance therefore reads exactly as its opening comment promises, with every Color empty.

Fonts stay outside this too. TableTextRowFont and InputFont sit right beside the colours I touch, and one could imagine them following the default font. But Color has a clear marker for an unset value, whereas for FontInfo I would first have to settle what unset means. They remain plain auto-properties.

Backgrounds and foregrounds are resolved separately. A theme that sets InputBackground to a dark colour but omits InputForeground gets the default foreground, which may contrast poorly with it. I accept that: the author has chosen half a pair, and the default text colour is at least a real colour from the same theme. Refusing the fallback for half pairs would add a rule that is hard to explain and would return Color.Empty again.

Two assumptions about other code need checking. A consumer may treat an empty highlight or border as a request to draw nothing; it would now see a colour whenever the partner is set, which is the requested behaviour but worth looking at on screen. And if the appearance itself is persisted, saving through the public properties would write resolved colours, while a field-based serializer would meet different field names. Themes probably supply these values afresh, but I want that confirmed before relying on it.

A test should pin down the default instance with all colours empty, each fallback with only its partner set, and an explicit value winning over its partner. It should also cover the chain from InputBorder through Border to the grid colour, assignment in both orders, and Color.Transparent being kept. One more case is a struct copy whose default background is changed afterwards: its unset alternate background should follow the copy's new default, while the source keeps reading its own.

@@ -1,10 +1,12 @@
 /*
  * Theme appearance for the capital market favourites panel, held as a struct with one
- * auto-property per font or colour the implemented interfaces ask for. It covers default,
+ * property per font or colour the implemented interfaces ask for. It covers default,
  * alternate and selection colours, table header, grid line, value-change and delayed colours,
- * text-row, highlight, input, splitter and border. It has no logic, and being a value type,
- * assigning or passing it copies the whole set of properties. A default instance leaves every
- * Color at Color.Empty and every other property at its type's default.
+ * text-row, highlight, input, splitter and border. Its only logic is that some colours read as
+ * a related colour while they are unset (Color.Empty). This is resolved on reading, so the
+ * order of assignment does not matter. Being a value type, assigning or passing it copies the
+ * whole set of properties, and unset colours stay unset in the copy. A default instance leaves
+ * every Color at Color.Empty and every other property at its type's default.
  */
 using MarketManager.Ui.Look;
 using System.Drawing;
@@ -35,8 +37,14 @@
 
         #region IAlternateColorsAppearance Members
 
-        public Color AlternateBackground { get; set; }
-        public Color AlternateForeground { get; set; }
+        private Color alternateBackground;
+        private Color alternateForeground;
+
+        /// <summary>
+        /// Unset alternate colours read as the default colours, so the rows do not alternate.
+        /// </summary>
+        public Color AlternateBackground { get { return ColorOrFallback(alternateBackground, DefaultBackground); } set { alternateBackground = value; } }
+        public Color AlternateForeground { get { return ColorOrFallback(alternateForeground, DefaultForeground); } set { alternateForeground = value; } }
 
         #endregion
 
@@ -62,16 +70,21 @@
 
         #region IFieldChangeColorsAppearance Members
 
+        private Color positiveValueSecondary;
+        private Color negativeValueSecondary;
+        private Color neutralValueSecondary;
+
         /// <summary>
         /// Positive, negative and neutral each get a primary and a secondary colour, so a value
-        /// change can use two shades per direction.
+        /// change can use two shades per direction. An unset secondary colour reads as the primary
+        /// colour of its direction; the primary colours have no fallback.
         /// </summary>
         public Color PositiveValuePrimary { get; set; }
-        public Color PositiveValueSecondary { get; set; }
+        public Color PositiveValueSecondary { get { return ColorOrFallback(positiveValueSecondary, PositiveValuePrimary); } set { positiveValueSecondary = value; } }
         public Color NegativeValuePrimary { get; set; }
-        public Color NegativeValueSecondary { get; set; }
+        public Color NegativeValueSecondary { get { return ColorOrFallback(negativeValueSecondary, NegativeValuePrimary); } set { negativeValueSecondary = value; } }
         public Color NeutralValuePrimary { get; set; }
-        public Color NeutralValueSecondary { get; set; }
+        public Color NeutralValueSecondary { get { return ColorOrFallback(neutralValueSecondary, NeutralValuePrimary); } set { neutralValueSecondary = value; } }
         #endregion
 
         #region IDelayedColorAppearance Members
@@ -87,41 +100,75 @@
         /// </summary>
         public FontInfo TableTextRowFont { get; set; }
 
-        public Color TableTextRowBackground { get; set; }
-        public Color TableTextRowForeground { get; set; }
+        private Color tableTextRowBackground;
+        private Color tableTextRowForeground;
+
+        /// <summary>
+        /// Unset text row colours read as the default colours.
+        /// </summary>
+        public Color TableTextRowBackground { get { return ColorOrFallback(tableTextRowBackground, DefaultBackground); } set { tableTextRowBackground = value; } }
+        public Color TableTextRowForeground { get { return ColorOrFallback(tableTextRowForeground, DefaultForeground); } set { tableTextRowForeground = value; } }
 
         #endregion
 
+        private Color highlightBackground;
+        private Color highlightForeground;
+
         /// <summary>
-        /// The highlight colours sit outside any interface region; they are plain properties of the
-        /// struct.
+        /// The highlight colours sit outside any interface region; they are properties of the
+        /// struct only. While unset they read as the selection colours, so a highlight still
+        /// stands out from ordinary rows.
         /// </summary>
-        public Color HighlightBackground { get; set; }
-        public Color HighlightForeground { get; set; }
+        public Color HighlightBackground { get { return ColorOrFallback(highlightBackground, SelectionBackground); } set { highlightBackground = value; } }
+        public Color HighlightForeground { get { return ColorOrFallback(highlightForeground, SelectionForeground); } set { highlightForeground = value; } }
 
         #region IInputAppearance Members
 
         public FontInfo InputFont { get; set; }
 
-        public Color InputBackground { get; set; }
-        public Color InputForeground { get; set; }
-        public Color InputBorder { get; set; }
+        private Color inputBackground;
+        private Color inputForeground;
+        private Color inputBorder;
+
+        /// <summary>
+        /// Unset input colours read as the default colours, and an unset input border as Border.
+        /// </summary>
+        public Color InputBackground { get { return ColorOrFallback(inputBackground, DefaultBackground); } set { inputBackground = value; } }
+        public Color InputForeground { get { return ColorOrFallback(inputForeground, DefaultForeground); } set { inputForeground = value; } }
+        public Color InputBorder { get { return ColorOrFallback(inputBorder, Border); } set { inputBorder = value; } }
 
         #endregion
 
         #region IContentAppearance Members
 
+        private Color tableSplitter;
+
         /// <summary>
-        /// Splitter colour between table parts, listed under IContentAppearance.
+        /// Splitter colour between table parts, listed under IContentAppearance. Reads as the grid
+        /// colour while unset.
         /// </summary>
-        public Color TableSplitter { get; set; }
+        public Color TableSplitter { get { return ColorOrFallback(tableSplitter, TableGridColor); } set { tableSplitter = value; } }
 
         #endregion
         #region IBorderColorAppearance Members
 
-        public Color Border { get; set; }
+        private Color border;
+
+        /// <summary>
+        /// Reads as the grid colour while unset.
+        /// </summary>
+        public Color Border { get { return ColorOrFallback(border, TableGridColor); } set { border = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Returns the colour itself if the theme has set it, otherwise the related colour, which
+        /// may be unset as well. Color.Transparent counts as set.
+        /// </summary>
+        private static Color ColorOrFallback(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
+        }
     }
     
 }
